Calculating a rate needs an int rate id, although rate ids are long elsewhere in the rate service. Anyone holding a long id has to cast it, and an oversized id can silently become a different rate. Calculate should accept long ids directly and fail with an overflow error when one does not fit. Existing int calls and service implementations must keep working.

Calculate declares rateId as an int, and the comment above it admits that the other rate ids in the interface are long, so a long id must be cast. Every caller holding a long id therefore writes its own narrowing. A plain (int) cast in C#'s usual unchecked context does not complain when the value is too large; it drops the high bits. The result is still a valid int, so the calculation can run against the wrong rate with nothing to flag it.

The obvious fix is to change the parameter to long, but RateService implements Calculate with an int rateId, so changing the signature alone breaks it. A second interface member has the same problem, since each implementer would have to supply it. A default interface body would depend on a recent language version and runtime, which I would have to check first. An extension method on IRateService avoids all of that: it takes the long, narrows it in one checked place and hands over to the existing member.

Overload resolution keeps current calls as they are. With an int argument the instance method applies, and C# prefers it over any extension. With a long argument the instance method does not apply, so the extension is chosen. Its own inner call passes an int and so reaches the interface member rather than itself. For a long id of 42, the direct call does not compile today; afterwards it calculates with rateId 42. For 4294967297, an unchecked cast gives 1, so rate 1 would be used; the new overload throws OverflowException before the service is reached. A caller that keeps its own cast still gets the old wrapping, because the value is already an int by then.

The comment on Calculate has to change too, as the cast is no longer required. The extension is only found where its namespace is imported, which is probably already true wherever IRateService is named. A test should pin that a long id inside the int range reaches the service unchanged along with the other arguments, that int.MaxValue is accepted, and that one above it throws without the service being called.

@@ -60,8 +60,8 @@
 		RateVariationUsage GetVariationUsageById(long organisationId, long variationId);
 
 		/// <summary>
-		/// rateId is an int here while the other rate ids in this interface are long, so a long id
-		/// must be cast to pass it.
+		/// rateId is an int here while the other rate ids in this interface are long. A long id
+		/// binds to the overload in RateServiceExtensions, which narrows it with an overflow check.
 		/// </summary>
 		RateCalculation Calculate(long organisationId, long stageId, int rateId, DateTime date, decimal units, decimal value, decimal cost);
 
@@ -159,4 +159,19 @@
 	    IList<Rate> GetActiveStaffRates(long organisationId,bool primaryRatesOnly);
 	    void OnboardForecastContingencyRate(long organisationId);
 	}
+
+	/// <summary>
+	/// Built only on IRateService members, so implementers have nothing to add.
+	/// </summary>
+	public static class RateServiceExtensions
+	{
+		/// <summary>
+		/// Calculates from a long rate id. An id outside the int range throws an
+		/// OverflowException instead of wrapping round to another rate.
+		/// </summary>
+		public static RateCalculation Calculate(this IRateService rateService, long organisationId, long stageId, long rateId, DateTime date, decimal units, decimal value, decimal cost)
+		{
+			return rateService.Calculate(organisationId, stageId, checked((int)rateId), date, units, value, cost);
+		}
+	}
 }
